The duplicate clean-up commands can mark or delete photos the user wants. A photo pinned as kept is treated as a bad copy, and a group whose best photo is unflagged or already deleted can lose every copy, even while the status says best photos are preserved.

Selecting bad copies, globally or in the active group, and deleting them in the group should spare kept photos and always leave one remaining copy. Already deleted photos should not be marked or counted. Pinning a marked photo should unmark it. The selection status should mention other kept photos left unmarked.

The three bulk commands each decide for themselves what a bad copy is, and none of them decides it well. The global selection and the group selection look only at IsBestInGroup: anything without that flag gets IsSelected set to true and is counted. The group delete adds a check on IsDeleted but is otherwise the same. IsUserKeep plays no part in any of these decisions.

That is odd, because IsUserKeep is the user's own statement about a photo. ClusterKeepToggled sets the status to Keep and announces "Kept:" with the file name when it is on. A user who pins the second-best shot of a burst and then asks for the bad copies to be selected gets that pinned shot marked along with the rest, and the group delete hands it to DoDeletePhotosAsync without any marking at all.

The second hole is a group with no usable best photo. In the global command, best is then null, the inner loop takes its else branch for every photo, and the whole group ends up marked. The closing text still says best photos are preserved. The group delete has the same hole: with no flag set, its filter lets every undeleted photo through. Only the group selection defends itself, by promoting BestPhotoInActiveGroup when no photo is flagged.

Even that defence misses one case. Its hasBest test does not look at IsDeleted, so a flagged photo that is already deleted counts as a best photo. The surviving copies are then all marked, and the view moves to the deleted one. For a duplicate cleaner, losing the last copy is the worst possible outcome, so I want the rule to concern what remains and not what was once flagged.

Take a group of three undeleted photos with overall scores 70, 82 and 64, no flag and no pin. Today the global command marks all three and reports "Selected 3 bad reference(s) across 1 duplicate sets. Best photos are preserved." With the new rule the photo scoring 82 is spared, the other two are marked, and the text reports 2. The sentence about best photos is then true.

Now take a group where A is flagged best, B is pinned by the user and C is neither. Today either selection command marks B and C and counts 2, and the group delete removes both. Afterwards only C is marked or deleted. The selection text counts 1 and ends with " 1 other kept photo(s) left unmarked.", so the lower number explains itself. When no such photo exists, the texts keep their present wording.

I considered adding an IsUserKeep check to each of the three filters and stopping there. That fixes pinned photos but leaves the missing-best cases open, and it keeps three copies of a rule that have already drifted apart. One method that chooses the surviving copy and one predicate that tests a photo against it let all three commands agree. The two marking loops also collapse into one.

The choice of survivor needs a clear order. Among photos not deleted, the flagged best comes first, so a normal group behaves as it does today. For the active group, BestPhotoInActiveGroup comes next, because the group selection already trusts it when nothing is flagged. I accept it only if it is one of the remaining photos. Then comes a pinned photo, then the highest OverallScore, with the earlier photo winning a tie because the ordering is stable. A null result means that no copy remains, and then nothing counts as bad either.

The group selection keeps its promotion: if the survivor is not flagged, it gets IsBestInGroup and IsUserKeep, as happens now when no photo is flagged. The one new case is a group whose flagged photo is deleted, where a surviving copy is promoted. I do not clear the flag on the deleted photo; should it come back, both would be spared, which is the safe direction.

I do not extend the promotion to the global command. It runs over every valid group, and writing keep overrides onto photos the user has never looked at would be a side effect nobody asks for. The cost is that the global command falls back on pins and scores where the group commands ask BestPhotoInActiveGroup first. The two probably agree for an unflagged group, but that property's rule still has to be checked. Either way, each command on its own leaves a copy.

Several photos flagged best in one group are all left alone today, and that should stay so. The predicate therefore rejects any flagged photo, not just the chosen survivor. It also rejects deleted photos, which the selection loops currently mark and count. Because the shared loop assigns IsSelected on every photo, a stale mark on a deleted or pinned photo is cleared as well.

ClusterKeepToggled has to take part too. If a photo is marked first and pinned afterwards, the present code changes its status but leaves IsSelected true, so a later delete of the selection would probably still take it. Clearing the mark and calling UpdateSelectionCount at the moment of pinning closes that order of events. Unpinning does not restore the mark; the user can select again, and silently re-marking a photo for deletion would be a poor surprise.

The command names and signatures do not change. A test already awaits DeleteBadDuplicatesInGroupAsync directly, and a call on a group with a live flagged best and no pins passes the same photos on as before. The early exit for fewer than two photos and its message remain, and a second run still finds nothing, since the only undeleted photos left are ones the predicate rejects.

Tests should pin down the unflagged group of three, for both the global selection and the group delete, asserting that exactly one photo is spared. They should cover a flagged but deleted best with two survivors, where one survivor must stay unmarked, and the A, B, C case with its count and the extra sentence. A last one marks a photo, pins it through the toggle command and checks that IsSelected is false. An ordinary group with one best and two others should still report 2 with the old text.

@@ -1,7 +1,8 @@
 /*
  * Selects, deletes and re-rates photos in duplicate groups, and builds event albums after a scan.
- * The selection commands mark every photo not flagged IsBestInGroup, clear the mark on the best
- * photo, then call UpdateSelectionCount and set StatusText. Deletion goes through
+ * The selection commands and the group delete share one rule for a bad copy: best, user-kept and
+ * already deleted photos never count as bad, and one remaining copy per group is always spared.
+ * The selection commands then call UpdateSelectionCount and set StatusText. Deletion goes through
  * DoDeletePhotosAsync. The album method clusters photos on a thread-pool thread, saves geocoding
  * and albums through the cache service, then rebuilds EventAlbums on the UI thread.
  */
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Works over every group from GetValidDuplicateGroups, and totalSelected counts only the
-    /// marked photos, so a group of three with one best photo adds 2. A group with no best photo
-    /// has all its photos marked.
+    /// marked photos, so a group of three with one best photo adds 2. Photos the user keeps are not
+    /// marked, and a group with no remaining best photo still has one copy spared, which is chosen
+    /// by ChooseCopyToKeep but not promoted.
     /// </summary>
     [RelayCommand]
     public void SelectAllBadReferencesGlobal()
@@ -35,30 +37,22 @@
         }
 
         int totalSelected = 0;
-        // Holds the best photo of the first group that has one, and is used only if nothing is
-        // selected once the loop ends.
+        int totalKept = 0;
+        // Holds the spared photo of the first group that has one, and is used only if no photo is
+        // shown once the loop ends.
         PhotoScore? firstBadPhotoOverall = null;
 
         foreach (var group in validGroups)
         {
-            var best = group.FirstOrDefault(p => p.IsBestInGroup);
+            var best = ChooseCopyToKeep(group);
             if (firstBadPhotoOverall == null && best != null)
             {
                 firstBadPhotoOverall = best;
             }
 
-            foreach (var p in group)
-            {
-                if (p.IsBestInGroup)
-                {
-                    p.IsSelected = false;
-                }
-                else
-                {
-                    p.IsSelected = true;
-                    totalSelected++;
-                }
-            }
+            var (marked, kept) = MarkBadCopies(group, best);
+            totalSelected += marked;
+            totalKept += kept;
 
             // If the shown photo belongs to this group but is not its best, the view moves to the
             // best photo, so the shown photo is not one just marked.
@@ -74,13 +68,13 @@
         }
 
         UpdateSelectionCount();
-        StatusText = $"Selected {totalSelected} bad reference(s) across {validGroups.Count} duplicate sets. Best photos are preserved.";
-    }
-
-    /// <summary>
-    /// Needs at least two photos in the active group. If none is flagged best,
-    /// BestPhotoInActiveGroup is promoted and pinned with IsUserKeep before the loop, so that photo
-    /// is the one left unmarked.
+        StatusText = $"Selected {totalSelected} bad reference(s) across {validGroups.Count} duplicate sets. Best photos are preserved.{DescribeKeptCopies(totalKept)}";
+    }
+
+    /// <summary>
+    /// Needs at least two photos in the active group. If no remaining photo is flagged best, the
+    /// copy to keep (BestPhotoInActiveGroup where possible) is promoted and pinned with IsUserKeep
+    /// before the marking. That copy and any other photo the user keeps are left unmarked.
     /// </summary>
     [RelayCommand]
     public void SelectAllBadDuplicatesInGroup()
@@ -91,42 +85,25 @@
             return;
         }
 
-        bool hasBest = ActiveClusterGroupPhotos.Any(p => p.IsBestInGroup);
-        if (!hasBest)
-        {
-            var expectedBest = BestPhotoInActiveGroup;
-            if (expectedBest != null)
-            {
-                expectedBest.IsBestInGroup = true;
-                expectedBest.IsUserKeep = true;
-            }
-        }
-
-        int selectedCount = 0;
-        // badToShow holds the photo flagged best, read after any promotion above, and it becomes
-        // SelectedPhoto so the kept photo is shown.
-        var badToShow = ActiveClusterGroupPhotos.FirstOrDefault(p => p.IsBestInGroup);
-
-        foreach (var p in ActiveClusterGroupPhotos)
-        {
-            if (!p.IsBestInGroup)
-            {
-                p.IsSelected = true;
-                selectedCount++;
-            }
-            else
-            {
-                p.IsSelected = false;
-            }
-        }
-
-        if (badToShow != null && !ReferenceEquals(SelectedPhoto, badToShow))
-        {
-            SelectedPhoto = badToShow;
+        // A flagged photo that is already deleted does not count, so a surviving copy is promoted
+        // in its place.
+        var keeper = ChooseCopyToKeep(ActiveClusterGroupPhotos, BestPhotoInActiveGroup);
+        if (keeper != null && !keeper.IsBestInGroup)
+        {
+            keeper.IsBestInGroup = true;
+            keeper.IsUserKeep = true;
+        }
+
+        var (selectedCount, keptCount) = MarkBadCopies(ActiveClusterGroupPhotos, keeper);
+
+        // The spared copy becomes SelectedPhoto so the kept photo is shown.
+        if (keeper != null && !ReferenceEquals(SelectedPhoto, keeper))
+        {
+            SelectedPhoto = keeper;
         }
 
         UpdateSelectionCount();
-        StatusText = $"Selected {selectedCount} bad reference(s) for deletion. Best photo is kept.";
+        StatusText = $"Selected {selectedCount} bad reference(s) for deletion. Best photo is kept.{DescribeKeptCopies(keptCount)}";
     }
 
     [RelayCommand]
@@ -134,7 +111,9 @@
     {
         // Photos already deleted are excluded, so a repeat run finds nothing and stops early. A
         // group with fewer than two photos has no bad copy, as in SelectAllBadDuplicatesInGroup.
-        var badPhotos = ActiveClusterGroupPhotos.Where(p => !p.IsBestInGroup && !p.IsDeleted).ToList();
+        // One remaining copy is always spared, even when no photo is flagged best.
+        var keeper = ChooseCopyToKeep(ActiveClusterGroupPhotos, BestPhotoInActiveGroup);
+        var badPhotos = ActiveClusterGroupPhotos.Where(p => IsBadCopy(p, keeper)).ToList();
         if (ActiveClusterGroupPhotos.Count < 2 || badPhotos.Count == 0)
         {
             StatusText = "No bad duplicates to delete in this group.";
@@ -143,6 +122,61 @@
 
         await DoDeletePhotosAsync(badPhotos);
     }
+
+    /// <summary>
+    /// Picks the one copy of a group that must survive, looking only at photos not yet deleted: the
+    /// one flagged best, then the preferred photo if it is among them, then one the user keeps, then
+    /// the highest overall score. Equal scores go to the earlier photo. Null means that no copy
+    /// remains.
+    /// </summary>
+    private static PhotoScore? ChooseCopyToKeep(IEnumerable<PhotoScore> group, PhotoScore? preferred = null)
+    {
+        var remaining = group.Where(p => !p.IsDeleted).ToList();
+
+        var flagged = remaining.FirstOrDefault(p => p.IsBestInGroup);
+        if (flagged != null) return flagged;
+
+        if (preferred != null && remaining.Contains(preferred)) return preferred;
+
+        return remaining.FirstOrDefault(p => p.IsUserKeep)
+            ?? remaining.OrderByDescending(p => p.OverallScore).FirstOrDefault();
+    }
+
+    // Every photo flagged best is spared, not only the keeper, so a group with two of them keeps
+    // both.
+    private static bool IsBadCopy(PhotoScore photo, PhotoScore? keeper) =>
+        !photo.IsDeleted && !photo.IsBestInGroup && !photo.IsUserKeep && !ReferenceEquals(photo, keeper);
+
+    /// <summary>
+    /// Marks the bad copies of a group and clears the mark on all its other photos. Kept counts the
+    /// photos spared only because the user keeps them, so best and deleted photos are not in it.
+    /// </summary>
+    private static (int Marked, int Kept) MarkBadCopies(IEnumerable<PhotoScore> group, PhotoScore? keeper)
+    {
+        int marked = 0;
+        int kept = 0;
+
+        foreach (var p in group)
+        {
+            bool isBad = IsBadCopy(p, keeper);
+            p.IsSelected = isBad;
+
+            if (isBad)
+            {
+                marked++;
+            }
+            else if (!p.IsDeleted && !p.IsBestInGroup && !ReferenceEquals(p, keeper))
+            {
+                kept++;
+            }
+        }
+
+        return (marked, kept);
+    }
+
+    // Empty when there is nothing to add, so the usual status text stays as it is.
+    private static string DescribeKeptCopies(int count) =>
+        count > 0 ? $" {count} other kept photo(s) left unmarked." : string.Empty;
 
     [RelayCommand]
     public async Task DeleteCurrentDuplicateAsync()
@@ -175,6 +209,12 @@
         if (photo.IsUserKeep)
         {
             photo.Status = PhotoStatus.Keep;
+            // A photo marked before it was pinned must not stay in the selection.
+            if (photo.IsSelected)
+            {
+                photo.IsSelected = false;
+                UpdateSelectionCount();
+            }
             StatusText = $"Kept: {photo.FileName}";
         }
         else
